A live session can be ended more than once: the device goes away, and the session is closed with another status later. Today the second ending overwrites the time and status of the first, so nobody can tell afterwards when the device dropped out or how long the session ran until then. Please keep every ending, with its time and status, readable on the session, and make the length up to the first one available. The existing end time, status and duration must keep their present meaning.

End sets EndUtc and Status and nothing else, and its own comment says that a second call is allowed and that the later values replace the earlier ones. The header comment names RecordTransition as the other way in which a session gets its end stamp. The monitor calls RecordTransition with the reading's timestamp and SessionStatus.DeviceDisconnected, so a lost device is already an ending. If End runs afterwards with a different status, which is probably what happens when a user closes the session, the moment of the disconnect is gone from these two properties.

DurationAt suffers from the same thing. It subtracts StartUtc from EndUtc, or from nowUtc while there is no end, so it always measures up to the latest ending. Take a start of 10:00, a disconnect at 10:05 and a second ending at 10:20. After the first call DurationAt gives five minutes for any nowUtc; after the second it gives twenty. Both answers are right for what the method promises, but the five minutes can no longer be recovered from EndUtc, and Status no longer says DeviceDisconnected.

The obvious alternative is to make End ignore every call after the first. That would preserve the disconnect, but it would change what EndUtc, Status and DurationAt return today, and the comment on End states plainly that replacement is the present behaviour. It would also drop the later status, which is just as much a fact about the session. A single extra property for the first end time is smaller, but it loses the status that goes with it and anything between the first and the last ending. The session already gathers its other facts in append-only lists, so one more list, Endings, fits the class best.

Each item needs a time and a status together, so I add a small record, LiveSessionEnd, with AtUtc and Status. End appends one before it sets the two properties, which otherwise get the same values as now. Endings is exposed the way Warnings is, as a read-only view of the live list, so a reader sees later additions. On top of it, DurationToFirstEndAt measures from StartUtc to the first item. In the example above, Endings holds 10:05 with DeviceDisconnected and then 10:20 with the second status, DurationToFirstEndAt gives five minutes, and DurationAt still gives twenty.

With no ending recorded, DurationToFirstEndAt falls back to nowUtc, exactly as DurationAt does: a start of 10:00 asked at 10:03 gives three minutes from both. With one ending the two also agree. First means first recorded, not earliest in time; if a second call carries an earlier timestamp, the first item stays where it is. I do not sort, because call order is what tells the story of the session. I also do not fold repeated endings with the same status together, since each call is a separate fact. If the monitor reports a missing device on every reading, the list would grow with it, and that still has to be checked.

The comments have to follow. The one on End should say that replacement applies to EndUtc and Status only, and the header should mention that all endings are kept. The DurationAt summary says that the result is fixed once the session has ended, which is only true until another ending arrives, so I qualify that too. Code that assigns Status without going through End would leave no item in Endings; whether any does is worth checking as well.

A test should end a session twice with different times and statuses, then pin the two items in order, the latest values in EndUtc and Status, and the five against twenty minutes. A second one should cover an open session: Endings is empty and both durations follow nowUtc. A third should go through RecordTransition and find its ending in the list, because that is the path the monitor uses for a disconnect.

@@ -2,7 +2,8 @@
  * Records one live service-mode session. Events, transitions, errors, warnings and evidence
  * accumulate in append-only lists, while state, connection, identity and authorization are set
  * from within the assembly. The session ends when End, or RecordTransition, stamps EndUtc and a
- * status. BuildAssessmentInput copies the transitions and evidence into arrays, so later additions
+ * status. A later ending replaces those two, while Endings keeps each one in the order recorded.
+ * BuildAssessmentInput copies the transitions and evidence into arrays, so later additions
  * do not change an input that was already built.
  */
 namespace Valrorio.Core.PhoneInspector.Live;
@@ -11,7 +12,13 @@
 /// session's Evidence property returns this same list.
 /// </summary>
 public sealed class LiveEvidenceTimeline { readonly List<LiveEvidence> _entries = new(); public IReadOnlyList<LiveEvidence> Entries => _entries; public void Add(LiveEvidence e) => _entries.Add(e); public int Count => _entries.Count; }
+/// <summary>
+/// One ending of a live session: the time it was stamped with and the status it gave. A session
+/// can have several, for example a lost device followed by the session being closed.
+/// </summary>
+public sealed record LiveSessionEnd(DateTimeOffset AtUtc, SessionStatus Status);
 public sealed class ServiceModeLiveSession : IServiceModeSession {
+    readonly List<LiveSessionEnd> _endings = new();
     readonly List<ServiceModeEvent> _events = new(); readonly List<StateTransition> _transitions = new(); readonly List<string> _errors = new(); readonly List<string> _warnings = new(); readonly LiveEvidenceTimeline _timeline = new();
     public string SessionId { get; }
     public DateTimeOffset StartUtc { get; }
@@ -29,21 +36,38 @@
     public IReadOnlyList<LiveEvidence> Evidence => Timeline.Entries;
     public IReadOnlyList<string> Errors => _errors;
     public IReadOnlyList<string> Warnings => _warnings;
+    /// <summary>
+    /// Every ending in the order recorded, empty while the session is open. EndUtc holds only the
+    /// time of the last one.
+    /// </summary>
+    public IReadOnlyList<LiveSessionEnd> Endings => _endings;
     public ServiceModeLiveSession(string sessionId, DateTimeOffset startUtc) { SessionId = sessionId; StartUtc = startUtc; }
     /// <summary>
     /// Once ended, the result is fixed: a start of 10:00 and an end of 10:05 give five minutes for
-    /// any nowUtc. While the session is open, the span grows with nowUtc.
+    /// any nowUtc, until another ending replaces that one. While the session is open, the span
+    /// grows with nowUtc.
     /// </summary>
     public TimeSpan DurationAt(DateTimeOffset nowUtc) => (EndUtc ?? nowUtc) - StartUtc;
+    /// <summary>
+    /// The span up to the first recorded ending, which later endings do not move: a start of 10:00
+    /// with endings at 10:05 and 10:20 gives five minutes here and twenty from DurationAt. While
+    /// the session is open, the span grows with nowUtc.
+    /// </summary>
+    public TimeSpan DurationToFirstEndAt(DateTimeOffset nowUtc) => (_endings.Count > 0 ? _endings[0].AtUtc : nowUtc) - StartUtc;
     internal void Add(ServiceModeEvent e) => _events.Add(e);
     internal void Add(StateTransition t) => _transitions.Add(t);
     internal void AddError(string e) => _errors.Add(e);
     internal void AddWarn(string w) => _warnings.Add(w);
     public void RecordSnapshot(string summary) => SnapshotSummary = summary;
     /// <summary>
-    /// Nothing stops a second call; the later time and status replace the earlier ones.
+    /// Nothing stops a second call; the later time and status replace the earlier ones in EndUtc
+    /// and Status. Endings keeps the time and status of every call.
     /// </summary>
-    internal void End(DateTimeOffset at, SessionStatus status) { EndUtc = at; Status = status; }
+    internal void End(DateTimeOffset at, SessionStatus status) {
+        _endings.Add(new LiveSessionEnd(at, status));
+        EndUtc = at;
+        Status = status;
+    }
     /// <summary>
     /// RecordEvent and RecordStateChange just forward to the matching Add overloads.
     /// </summary>
